An entry's month is stored as six-character "yyyyMM" text: the default is "000000" and callers pass values like "202301". The class gives no way to build that text from numbers, though. The constructor that copies an entry for another month takes a bare int and stores it unpadded, so 7 becomes "7". Nothing reads a stored month back as a year and a month number either. Callers should be able to build a correctly padded month from a year and a month, and to read one back. Malformed values should be reported rather than silently accepted.

The class keeps its month in xMonth as text, and the field comment says the default is the six-character "000000". Elsewhere in the program entries are built with months such as "202301", so the working format is clearly a four-digit year followed by a two-digit month. Every constructor that sets a month either takes the string as given or, in the copy-for-another-month case, calls xxMonth.ToString() on an int. The comment on that constructor already admits the result: 7 gives "7", not a six-character value.

That constructor is the only numeric entry point, and it cannot produce the format the rest of the data uses. It has no year at all, and it does not pad. A caller who wants July 2023 has to format the string by hand and then use a string constructor. The copy-for-month constructor cannot take a string, because (WorkComplete, String) is already the copy-for-another-item constructor. So the natural "copy this entry into another month" operation has no correct form today.

Reading is just as loose. Code that wants to compare or step months has to slice xMonth itself. Nothing tells it whether the text is a real month, the "000000" placeholder, or an unpadded leftover like "7".

I do not want to change what new WorkComplete(xT, 7) does. Some saved data or caller may already rely on "7", and the task is to add a correct path, not to reinterpret the old one. So that constructor keeps its body. Only its comment gains a pointer to the padded alternative.

The additions are a static FormatMonth(int, int) that returns "yyyyMM", two constructors built on it, and an instance TryGetYearMonth that parses xMonth back. FormatMonth checks that the year is between 1 and 9999 and the month between 1 and 12. It throws ArgumentOutOfRangeException naming the offending parameter, because a month of 13 or 0 would otherwise be written out as valid-looking text. It then returns xxYear.ToString("0000") + xxMonth.ToString("00"). For 2023 and 7 that gives "202307". For 2023 and 1 it gives "202301", matching the values the program already stores.

The first new constructor, WorkComplete(int xxYear, int xxMonth), mirrors the existing month-only string constructor: it sets just xMonth and leaves ids, range and completion at their defaults. The second, WorkComplete(WorkComplete xT, int xxYear, int xxMonth), copies an entry into another month. I considered passing the formatted string into an existing constructor through a this(...) call. The only (WorkComplete, String) overload is the item-ID copy, though, so that would quietly put the month into xItemID. Instead I chain to this(xT, xxMonth), which copies every field except xPCComplete exactly as the old month copy does, and then overwrite xMonth with FormatMonth(xxYear, xxMonth). The behaviour thus stays identical to the old copy except for the month text, and xPCComplete still starts at 0, as the comment says. If the month is out of range, the exception comes after the copy, but the half-built object is never returned, so that does not matter.

Overload resolution needs a check. new WorkComplete(xT, 7) still binds to (WorkComplete, int), since the new three-argument constructor needs another int. The new (int, int) constructor does not clash with (String) or any existing signature. All the existing call sites, such as the ten- and eleven-argument constructors and the six-argument minimal one, keep their targets.

TryGetYearMonth sets both outputs to 0 first. It returns false when xMonth is null or not exactly six characters, or when any character falls outside '0' to '9'. I test the range myself instead of calling char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject, and I avoid int.TryParse on the slices because it would accept a leading sign, so "-20231" would yield year -202. After the digit check, int.Parse on Substring(0, 4) and Substring(4, 2) cannot fail. A year below 1 or a month outside 1 to 12 also returns false, which keeps reading consistent with FormatMonth.

Some concrete cases. For xMonth "202301" it returns true with 2023 and 1. The "000000" default has a month part of 0, so it returns false with zeros, which is right because the default means "no month". An entry built by the old int constructor with 7 holds "7", which has length 1 and returns false. A caller that reads months can therefore tell unset or unpadded entries apart instead of misreading them.

The class is marked [Serializable], so its stored shape matters. I add no fields, only constructors, a static method and an instance method. Binary serialization only looks at fields, so entries written before and after read the same. The field comment on xMonth and the file header gain a sentence about the "yyyyMM" form and the new helpers. The comment on the int copy constructor gains a pointer to the year-and-month form.

A test should pin down several things. FormatMonth(2023, 7) returns "202307" and FormatMonth(2023, 12) returns "202312". Month 0, month 13 and year 0 throw ArgumentOutOfRangeException. new WorkComplete(xT, 2023, 7) copies xID, xItemID, the range, the kilometre strings and the text slots from xT, has xPCComplete 0 and xMonth "202307". new WorkComplete(xT, 7) still yields "7". TryGetYearMonth returns true for "202301", and false with zeros for "000000", "7", "2023-1" and null.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable completion entry: an item over a position range, a completion figure
  * xPCComplete, a month string and text slots. The constructors copy an entry, copy it for another
- * item or month, build one from parts, or take the range from a WFCH. The "-" and "000000"
+ * item or month, build one from parts, or take the range from a WFCH. Month text in "yyyyMM"
+ * form can be built from a year and a month number and read back. The "-" and "000000"
  * defaults fill every field a constructor leaves out. The class is partial, so other declarations
  * of it may add members.
  */
@@ -31,6 +32,8 @@
         public String xRemark = "-";
         /// <summary>
         /// Defaults to the six-character "000000". Constructors that take no month keep it.
+        /// Real months are "yyyyMM" text such as "202301"; FormatMonth builds one and
+        /// TryGetYearMonth reads one back.
         /// </summary>
         public String xMonth = "000000";
 
@@ -46,6 +49,15 @@
         public WorkComplete(String xxMonth)
         {
             xMonth = xxMonth;
+        }
+
+        /// <summary>
+        /// Sets only the month, built from a year and a month number as six-character "yyyyMM"
+        /// text, so 2023 and 1 give "202301". Ids, range and completion keep their defaults.
+        /// </summary>
+        public WorkComplete(int xxYear, int xxMonth)
+        {
+            xMonth = FormatMonth(xxYear, xxMonth);
         }
 
         /// <summary>
@@ -74,7 +86,7 @@
         /// <summary>
         /// Copies xT for another month without xPCComplete, which therefore starts at 0. The int
         /// month is turned into text with no zero padding, so 7 gives "7", not a six-character
-        /// value like the default.
+        /// value like the default. Use the year and month constructor below for a padded value.
         /// </summary>
         public WorkComplete(WorkComplete xT, int xxMonth)
         {
@@ -96,6 +108,34 @@
         }
 
         /// <summary>
+        /// Copies xT for another month like the constructor above, but builds the month as
+        /// six-character "yyyyMM" text, so 2023 and 7 give "202307". xPCComplete is not copied and
+        /// starts at 0. Throws ArgumentOutOfRangeException for a year or month out of range.
+        /// </summary>
+        public WorkComplete(WorkComplete xT, int xxYear, int xxMonth)
+            : this(xT, xxMonth)
+        {
+            xMonth = FormatMonth(xxYear, xxMonth);
+        }
+
+        /// <summary>
+        /// Builds the six-character month text "yyyyMM" from a year and a month number, with the
+        /// month padded to two digits, so 2023 and 7 give "202307".
+        /// </summary>
+        public static String FormatMonth(int xxYear, int xxMonth)
+        {
+            if (xxYear < 1 || xxYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException("xxYear", "Year must be between 1 and 9999.");
+            }
+            if (xxMonth < 1 || xxMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("xxMonth", "Month must be between 1 and 12.");
+            }
+            return xxYear.ToString("0000") + xxMonth.ToString("00");
+        }
+
+        /// <summary>
         /// Copies xT for another item, keeping its month. xPCComplete is not copied and starts at
         /// 0.
         /// </summary>
@@ -202,5 +242,36 @@
             xKMtrTo = xT.KMtrTo;
             xMonth = xxMonth;
         }
+
+        /// <summary>
+        /// Reads xMonth as "yyyyMM". Returns false, with both outputs 0, when xMonth is not six
+        /// digits or the year or month part is out of range, which includes the "000000" default
+        /// and unpadded values such as "7".
+        /// </summary>
+        public bool TryGetYearMonth(out int xxYear, out int xxMonth)
+        {
+            xxYear = 0;
+            xxMonth = 0;
+            if (xMonth == null || xMonth.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in xMonth)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int xY = int.Parse(xMonth.Substring(0, 4));
+            int xM = int.Parse(xMonth.Substring(4, 2));
+            if (xY < 1 || xM < 1 || xM > 12)
+            {
+                return false;
+            }
+            xxYear = xY;
+            xxMonth = xM;
+            return true;
+        }
     }
 }
